Updating a mapping never picks up a figure: the value is taken from the same cell that holds the item's tag, so the target item is always written as zero. A mapping row should be able to carry its figure in the ten cells right of the tag, with blanks and text labels in between passed over. An error found before any figure, or no figure at all, should still clear the item.

The lookup finds the mapping row by comparing its cell at offset 0, 0 with the item type wrapped in braces, and then reads the value from offset 0, 0 of that very row. The matched cell and the value cell are therefore one and the same, and mappedValue is always the tag text. The condition below only accepts a numeric value, so newMappingValue keeps its initial zero. The summary promises that a mapped figure is written into the target item, and these lines cannot deliver one.

I want the row to carry its figure beside the tag. Reading only offset 0, 1 would be the shortest answer, but it ties the sheet to one exact layout, and a description between tag and figure would clear the item again. Instead I look along the ten cells to the right and let the first one that is neither empty nor text decide. Ten is my own choice of limit: wide enough for a few labels, narrow enough that a stray number far out on the sheet is not taken. Whether real mapping sheets keep the figure within that distance still has to be checked.

Take a row holding {ABC_X}, a text label and 1234.567. Today mappedValue is the text {ABC_X}, the numeric check fails and newMappingValue is 0. With the new lookup the label is passed over, mappedValue is 1234.567 and the numeric branch is entered. Now take {ABC_X}, an error cell and 50. I do not want 50 there, because the broken cell is most likely the real figure and the next number may mean something else. An error is neither empty nor text, so it is the one selected, the IsError check refuses it and the item is cleared. Filtering on IsNumeric alone would have jumped over the error and stored the wrong number.

If none of the ten cells qualifies, FirstOrDefault gives null, which the existing null check already covers, so the value stays at zero. An item type with no mapping row must go on failing at this point, before any item is touched. It does, because the first access through the missing row's indexer throws, just as it does now. The comment about empty, error and text cells has to change, since text is now passed over instead of ending the search, and the summary should say where the figure comes from.

The signature stays as it is, so the accrual, provisional and tax return code that awaits UpdateMapping with a context, a mapping ID and a lock needs no change, though it will now see real figures stored where zero was written before. Tests should pin down a figure directly beside the tag, one behind a blank and a label, an error ahead of a number, a row with only text, a figure in the tenth cell as against the eleventh, and an item type with no row.

@@ -20,9 +20,14 @@
 {
     public static partial class WorkbookLogic
     {
+        // How many cells to the right of the tag are searched for the figure of a mapping row.
+        // The limit keeps a stray number far out on the sheet from being taken as the figure.
+        private const int MAPPING_FIGURE_SEARCH_COLUMNS = 10;
+
         /// <summary>
         /// Writes one mapped figure from the calculation's hidden mapping sheet into its target
-        /// item, then lets that item's own logic recalculate what depends on it. The lock is taken
+        /// item, then lets that item's own logic recalculate what depends on it. The figure is
+        /// read from the cells to the right of the item's tag on that sheet. The lock is taken
         /// before anything is read, and a one-off lock is always released, even when a step throws.
         /// </summary>
         public static async Task UpdateMapping(IRenveFenDbContext db, long mappingID, LockInfo lockInfo)
@@ -47,12 +52,19 @@
                 // braces, e.g. "{ABC_X}". If no used, non-empty row matches, FirstOrDefault
                 // returns null and the indexer throws, so an unmapped item type fails here before
                 // any item is touched.
-                var mappedValue = WorkbookUtils.GetHiddenMappingWorksheet(wb.RenderedWorkbook).GetUsedRows().ToList().Where(x => WorkbookUtils.IsSpecialRowEmpty(x) == false).FirstOrDefault(r => r[0, 0].Value == DevExpress.Spreadsheet.CellValue.FromText($"{{{mapping.ItemType}}}"))[0, 0].Value;
+                var mappingRow = WorkbookUtils.GetHiddenMappingWorksheet(wb.RenderedWorkbook).GetUsedRows().ToList().Where(x => WorkbookUtils.IsSpecialRowEmpty(x) == false).FirstOrDefault(r => r[0, 0].Value == DevExpress.Spreadsheet.CellValue.FromText($"{{{mapping.ItemType}}}"));
+
+                // The figure sits to the right of the tag. Blank cells and text labels in between
+                // are passed over, and the first other cell decides. An error cell is not passed
+                // over, because a number behind it may not be the figure that was meant.
+                var mappedValue = Enumerable.Range(1, MAPPING_FIGURE_SEARCH_COLUMNS)
+                    .Select(column => mappingRow[0, column].Value)
+                    .FirstOrDefault(value => value.IsEmpty == false && value.IsText == false);
 
                 decimal newMappingValue = 0;
 
-                // An empty, error or text cell leaves the value at zero, so the target item is
-                // still written, and is cleared rather than skipped.
+                // A row without a figure, or with an error cell ahead of it, leaves the value at
+                // zero, so the target item is still written, and is cleared rather than skipped.
                 if (mappedValue != null && mappedValue.IsError == false && mappedValue.IsNumeric)
                 {
                     newMappingValue = (decimal)mappedValue.NumericValue;
